The interval splitting repeats the same three-way choice between 15, 30 and 60 minutes in about a dozen nested ternaries: the row count, the extra-row slot, the sort positions, the summer-hour gap, the dropped rows and the date offsets each spell out their own numbers per interval. The grouping-type names are also checked twice, once in the switch and again while walking the parent chain. The constants must stay consistent by hand, and one wrong literal would silently misplace rows. Please make these rules follow from the interval itself, with exactly the same records, sort numbers and dates as today.

SplitByIntervals first settles on an interval of 15, 30 or 60 minutes. It does this through a switch on groupingType whose default branch walks up the Parent chain, comparing GroupingType against the same three names again, and then maps the name to a number a second time. After that, every later step picks its own constant with a nested ternary on integr. The base count is 48, 24 or 96. The extended count is 50, 25 or 100. The slot checked for extra rows is index 48, 24 or 96. The threshold for shifting sort numbers is 7, 3 or 15, and the shift is 2, 1 or 4. The summer-hour threshold is 6, 3 or 12. The dropped post-increment indexes are 7 and 8, 4, or 13 to 16. The date offsets are spelled out per extra index.

None of these numbers is independent. The regular rows are the intervals in a day, so 1440 / integr gives 96, 48 and 24. The extra rows are one more hour's worth, so 60 / integr gives 4, 2 and 1. With extraCount for that second quantity, every constant above is a small multiple of it. The sort position of the first extra row (16, 8, 4) is 4 × extraCount. The shift threshold "currNum > 7 / 3 / 15" is "currNum ≥ 4 × extraCount". The shift itself is extraCount. The summer-hour threshold 12 / 6 / 3 is 3 × extraCount. The dropped original indexes, 12..15, 6..7 and 3, are exactly the range from 3 × extraCount up to but not including 4 × extraCount. So the dropped hour is the fourth hour of the day, and the extra rows are that hour moved to where it belongs in sort order.

The date offsets follow the same pattern. The first extra row gets minutes, which is 60 × 3 = 180. For 30 minutes, index 49 gets +30 on top of that. For 15 minutes, indexes 97, 98 and 99 get +15, +30 and +45. That is minutes + (currNum − regularCount) × integr in every case, and regular rows keep currNum × integr.

I want the code to say this once, so I introduce regularCount and extraCount right after the interval is known and express everything through them. For the interval itself I add a small private static IntervalMinutes that maps "Gr15", "Gr30" and "Gr60" to 15, 30 and 60 and anything else to null. The walk then becomes a for loop starting at workArr, which keeps asking the helper until it gets a value or the chain ends, and the result falls back to 30. The original default branch also started its walk at workArr itself, not at its parent, so the order of inspection is unchanged. When groupingType already names an interval, the loop condition is false at once and the parts are never touched, just as the explicit cases never touched them.

I make the helper a private static method, not a local function. The file only shows features up to C# 6, such as ?. and the is check on the date value, so a plain method is the safer choice for whatever language version the project compiles with. Nothing outside this class can see the new method, so the constructors other files use are not affected.

The extra-row detection becomes hasExtraRows. It is !wo4950HalfHour && (f.Val[regularCount].DataPresent || f.Val[regularCount].StrVal != null), and count is regularCount + extraCount when it holds, or regularCount otherwise. The && keeps the short-circuit, so with wo4950HalfHour set the slot is still never read, as before. The old test count == 50 || count == 25 || count == 100 in the sort-number expression is exactly hasExtraRows, so I use the flag there rather than re-deriving it from count.

The sort number then reads in three steps. Without extra rows it is currNum. With extra rows, an index at or beyond regularCount becomes 4 × extraCount + (currNum − regularCount). A regular index at or beyond 4 × extraCount becomes currNum + extraCount. Anything below stays. For 30 minutes that gives 48 → 8 and 49 → 9, 8 → 10, 47 → 49, and 0..7 unchanged, which is what the existing comment promises. For 60 minutes, 24 → 4 and 4 → 5. For 15 minutes, 96..99 → 16..19 and 16 → 20. Only the extra indexes the old chain listed can reach the first branch, because currNum ≥ regularCount only happens when count was extended.

The summer-hour override becomes currNum > 3 × extraCount ? currNum − extraCount : currNum. Take 30 minutes with suppressEmptySummerHour and no extra rows. Today index 6 is not above 6 and keeps 6, index 8 becomes 6, and index 47 becomes 45. Under the new form 3 × 2 = 6, so the results are the same. With extra rows and suppression together, index 48 gives 46 under both forms, because the override ignores the extra-row placement in both.

The drop test is the trickiest part, because today it runs after currNum++ and so compares against indexes one higher than the ones it means. I compute a dropped flag before the increment: suppressEmptySummerHour && currNum ≥ 3 × extraCount && currNum < 4 × extraCount. Then I keep the increment where it is and return ansic unless the record is dropped. For 30 minutes that drops original 6 and 7, the same as post-increment 7 and 8. For 60 minutes it drops 3, and for 15 minutes 12 to 15. The existing comment already states these original indexes, so it stays true. Extra rows can never fall into that range. The marker record and the closing Where stay exactly as they are.

The increment has to stay in the projection and not move earlier. The filter f.Val.Where(v => currNum < count) relies on seeing the pre-increment value for the next element. Computing dropped before currNum++ leaves that sequencing alone. The AddParam for SortNum and the Dt parameter still use the raw currNum, as now.

I considered turning the ternaries into lookup tables keyed by interval. That would only move the magic numbers into arrays and still hide the fact that they all follow from one hour of rows. Deriving them arithmetically makes an inconsistent constant impossible. I also keep integr as an int named as before, so the date and SortNum code around it reads the same.

One more edge case is the 180-minute base. It stays in minutes = 60 × 3 as written. It matches the 3 × extraCount start of the dropped hour in time: for 30 minutes, index 6 × 30 = 180. I leave that literal alone rather than re-expressing it, because the date rule was written against it.

A test should pin every interval with and without extra rows, and with suppression on and off. It should compare the sequence of Grouping[groupingType], SortNum and the Dt value against today's output. Cases that matter are 30-minute rows 6, 7, 8, 48 and 49, 60-minute rows 3, 4 and 24, and 15-minute rows 12 to 16 and 96 to 99. The parent-walk fallback should also be checked: an unnamed groupingType with a Gr60 grandparent gives 60, and an empty chain gives 30.

@@ -24,49 +24,45 @@
 
         #region "ИПМакет Декодирование"
 
+        // Interval in minutes named by a grouping type, or null for any other type.
+        private static int? IntervalMinutes(string groupingType)
+        {
+            switch (groupingType)
+            {
+                case "Gr15":
+                    return 15;
+                case "Gr30":
+                    return 30;
+                case "Gr60":
+                    return 60;
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerable<FiderGrInfo> SplitByIntervals(FiderGrInfo f, string groupingType, TemplateWorkingPart workArr,
                                                           bool wo4950HalfHour, bool suppressEmptySummerHour, DateTime date)
         {
-            var integr = 30;
-            switch (groupingType)
+            var found = IntervalMinutes(groupingType);
+            // Otherwise walks up the Parent chain from the working template part to the first part
+            // grouped by Gr15, Gr30 or Gr60; if none is found the interval stays 30 minutes.
+            for (var gr = workArr; found == null && gr != null; gr = gr.Parent)
             {
-                case "Gr15":
-                    integr = 15;
-                    break;
-                case "Gr30":
-                    integr = 30;
-                    break;
-                case "Gr60":
-                    integr = 60;
-                    break;
-                default:
-                    var gr = workArr;
-                    // Walks up the Parent chain to the first part grouped by Gr15, Gr30 or Gr60;
-                    // if none is found the interval stays 30 minutes.
-                    while (gr != null && gr.GroupingType != "Gr30" && gr.GroupingType != "Gr60" && gr.GroupingType != "Gr15")
-                    {
-                        gr = gr.Parent;
-                    }
-                    integr = gr?.GroupingType == "Gr15" ? 15 : gr?.GroupingType == "Gr60" ? 60 : 30;
-                    break;
+                found = IntervalMinutes(gr.GroupingType);
             }
+            var integr = found ?? 30;
+            // A day holds 1440 / integr regular rows (96, 48 or 24) and the extra rows fill one
+            // more hour of 60 / integr rows (4, 2 or 1).
+            var regularCount = 24 * 60 / integr;
+            var extraCount = 60 / integr;
 
             var currNum = 0;
-            int count;
             // The slot just past the regular intervals (index 48, 24 or 96) holding data or text
             // means extra rows exist, so unless wo4950HalfHour is set the count grows: 50 instead
             // of 48 for 30 minutes, 25 instead of 24 for 60, 100 instead of 96 for 15.
-            if (!wo4950HalfHour && (integr == 30 ? f.Val[48].DataPresent || (f.Val[48].StrVal != null) :
-                                    integr == 60 ? f.Val[24].DataPresent || (f.Val[24].StrVal != null) :
-                                    f.Val[96].DataPresent || (f.Val[96].StrVal != null))
-            )
-            {
-                count = integr == 30 ? 50 : (integr == 60) ? 25 : 100;
-            }
-            else
-            {
-                count = integr == 30 ? 48 : (integr == 60) ? 24 : 96;
-            }
+            var hasExtraRows = !wo4950HalfHour &&
+                               (f.Val[regularCount].DataPresent || (f.Val[regularCount].StrVal != null));
+            var count = hasExtraRows ? regularCount + extraCount : regularCount;
             // For each element the filter runs before the projection, so it sees currNum before
             // the increment; elements past count are still iterated but skipped.
             return f.Val.Where(v => currNum < count).Select(v =>
@@ -83,15 +79,9 @@
                 // With extra rows present they are moved up into the early positions and later
                 // rows shift down, e.g. for 30 minutes indexes 0..7 keep their number, index 8
                 // becomes 10, index 47 becomes 49, index 48 becomes 8 and index 49 becomes 9.
-                var currSortNum = count == 50 || count == 25 || count == 100 ?
-                    integr == 60 && currNum == 24 ? 4 :
-                    integr == 30 && currNum == 48 ? 8 :
-                    integr == 30 && currNum == 49 ? 9 :
-                    integr == 15 && currNum == 96 ? 16 :
-                    integr == 15 && currNum == 97 ? 17 :
-                    integr == 15 && currNum == 98 ? 18 :
-                    integr == 15 && currNum == 99 ? 19 :
-                    currNum > (integr == 30 ? 7 : integr == 60 ? 3 : 15) ? currNum + (integr == 30 ? 2 : (integr == 60) ? 1 : 4) : currNum :
+                var currSortNum = !hasExtraRows ? currNum :
+                    currNum >= regularCount ? 4 * extraCount + currNum - regularCount :
+                    currNum >= 4 * extraCount ? currNum + extraCount :
                     currNum;
 
                 if (suppressEmptySummerHour)
@@ -99,7 +89,7 @@
                     // Closes the gap left by the dropped rows, e.g. for 30 minutes index 8 becomes
                     // 6 and index 9 becomes 7; for 60 minutes index 4 becomes 3; for 15 minutes
                     // index 16 becomes 12.
-                    currSortNum = currNum > (integr == 30 ? 6 : integr == 60 ? 3 : 12) ? currNum - (integr == 30 ? 2 : (integr == 60) ? 1 : 4) : currNum;
+                    currSortNum = currNum > 3 * extraCount ? currNum - extraCount : currNum;
                 }
 
                 // The raw index goes into the SortNum parameter, while the grouping entry and
@@ -121,28 +111,20 @@
                     // Regular rows are offset by index times interval, e.g. 30-minute index 5
                     // gives +150 minutes; extra rows start at +180, then +195, +210 and +225 for
                     // the following ones.
-                    dt.Value = newTime.AddMinutes((integr == 60 && currNum == 24) || (integr == 30 && currNum == 48) || (integr == 15 && currNum == 96) ? // Строчки сутки
-                                minutes :
-                               (integr == 30 && currNum == 49) ? minutes + 30 :
-                               (integr == 15 && currNum == 98) ? minutes + 30 :
-                               (integr == 15 && currNum == 97 ? minutes + 15 :
-                               (integr == 15 && currNum == 99 ? minutes + 45 :
-                            currNum * integr)));
+                    dt.Value = newTime.AddMinutes(currNum >= regularCount ? // Строчки сутки
+                                minutes + (currNum - regularCount) * integr :
+                                currNum * integr);
                     // The old entry was removed above and the updated one is appended at the end
                     // of the list.
                     ansic.AddParams.Add(dt);
                 }
 
 
+                // Drops the fourth hour of the day: original indexes 6 and 7 for 30 minutes, 3 for
+                // 60 minutes and 12 to 15 for 15 minutes.
+                var dropped = suppressEmptySummerHour && currNum >= 3 * extraCount && currNum < 4 * extraCount;
                 currNum++;
-                // currNum has already been incremented, so this drops original indexes 6 and 7 for
-                // 30 minutes, 3 for 60 minutes and 12 to 15 for 15 minutes.
-                if (!suppressEmptySummerHour ||
-                    !(integr == 30 && (currNum == 7 || currNum == 8) ||
-                    integr == 60 && currNum == 4 ||
-                    (integr == 15 && (currNum == 13 || currNum == 14 || currNum == 15 || currNum == 16)
-                    ))
-                ) return ansic;
+                if (!dropped) return ansic;
 
                 // Marker record removed by the following filter.
                 return new FiderGrInfo { FiderId = int.MinValue, Dr = int.MinValue };
